When a wall message is longer than the allowed maximum, its row shows only the first part and gives no sign that anything is missing. The text can also stop in the middle of a word, so a reader may take a fragment for the whole message.

A shortened message should visibly end with three dots and, where reasonable, stop at a word boundary. The shown text must still respect the maximum length. Messages within the limit must look as they do now, and code that reads the row's message text must keep getting the text without dots.

UpdateTextMessage compares text.Length with _wallSettings.MaxMessageLength. When the text is longer, it assigns the first MaxMessageLength characters to View.MessageText, and otherwise it assigns the text unchanged. Nothing records that a cut took place, and nothing in the assigned string shows it. A reader therefore cannot tell a message that really ends there from one that goes on.

The position of the cut makes this worse, because it depends only on a character count. Take "Meet me at the station tonight", which has 30 characters, with a limit of 20. The present lines assign "Meet me at the stati". That looks like a typing mistake, when in fact the row has dropped the end of the sentence.

I want the visible string to carry a mark, and I want the mark to count towards the limit. Appending three dots after a full-length cut would be simpler, but it would produce strings of MaxMessageLength plus three characters. The setting is named as a maximum, and the view may have been designed around it. So I reserve the length of the mark first and fit the message text into the remaining room.

For the mark I choose three plain dots over the single ellipsis character. The text is drawn by the view with whatever glyphs its font offers, and whether that font has the ellipsis character would still have to be checked. Dots are a safe choice for a chat font. They cost two more characters than the single character would, which is negligible unless the limit is very small.

To find a good end for the text, I search backwards from the last usable position for white space. With the limit of 20, the room for text is 17, and the character at index 17 lies inside "station". The search reaches the space at index 14, so the row shows "Meet me at the...", which is 17 characters long. The search includes the character just after the room, so a word that fits exactly is kept whole.

The search needs a bound. A message can hold a long link or a language written without spaces, and the nearest white space may then lie far back, so that an unbounded search would throw away most of the visible text. I limit it to 15 characters, which covers most ordinary words. If no white space turns up within that distance, the text is cut inside the word and the dots follow directly. With the text "abcdefgh" and a limit of 5, the present lines give "abcde" and the new ones give "ab...".

A cut inside a word raises one more question, because C# strings count UTF-16 units and an emoji usually takes two of them. If the last kept unit is a high surrogate and the next one is its low surrogate, I step back by one, so that the dots do not follow half a character. When the cut falls on white space this check is unnecessary, since white space is never part of such a pair.

Very small limits need their own rule. If MaxMessageLength is 3 or less, the mark would leave no room for any message text, and a row showing nothing but dots is less useful than a few characters. In that case I keep the plain cut, so "abcdefgh" with a limit of 3 still shows "abc". A limit of 4 is the first one that gets the mark, and the same text then becomes "a...".

The public MessageText property needs care, because it reads View.MessageText directly. If I changed only the assignment, every reader of the property would start to receive the dots and a shorter text. A context menu action such as copying probably reads it through the container, and dots that the sender never typed do not belong there. I therefore keep the unmarked cut in a field and let the property prefer it. For the station message, the property still returns "Meet me at the stati".

That field must not outlive the message it belongs to. SetData runs again when a row is reused, so a short message can follow a long one in the same presenter. The branch for text within the limit sets the field to null, and the property then falls back to View.MessageText as it does today. Using null as the signal also keeps the property unchanged before the first SetData call. WallReceivedTextItemPresenter overrides SetData but calls base.SetData, so it gets the new behaviour without any work of its own.

The order inside SetData already suits this. UpdateTextMessage runs before RefreshSize, so the marked string is in the view by the time the size is refreshed. That order now matters for the dots as well, and I want a comment there to say so, since someone could otherwise move the calls around without noticing the dependency. The comment at the top of the class should also mention the dots, and the old example of "abcdefgh" becoming "abcde" has to go because it no longer describes the shown text.

Tests should pin down the shown text and the property together. Useful cases are a text exactly at the limit, which stays unmarked, the station message at 20, the unbroken "abcdefgh" at limits of 5, 4 and 3, and an emoji that straddles the cut. A long message followed by a short one on the same presenter should return the short text from MessageText. One limitation remains: a message whose excess is only trailing white space still gets the dots, which I accept because it is still longer than the limit.

@@ -4,6 +4,8 @@
  * raises OnItemLongTap, whose listener can then pass a menu to AddContextMenu. While a menu is
  * shown, a vertical drag of 10 pixels or more removes it. SetData, Dispose and outside calls to
  * RemoveContextMenu remove it too and restore the saved draw order.
+ * A message longer than the configured maximum is shown shortened and ends with three dots, while
+ * MessageText still gives the cut text without the dots.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
 		private const int ContextMenuMoveMaxDeltaYpx = 10;
 
+		/// <summary>
+		/// Ends the shown text of a message that was cut. Plain dots are used, so the font needs no
+		/// separate ellipsis glyph.
+		/// </summary>
+		private const string TruncationMark = "...";
+
+		/// <summary>
+		/// How far back from the cut a word boundary is searched for. Without this bound a long word
+		/// could cost most of the shown text.
+		/// </summary>
+		private const int WordBoundaryMaxBacktrack = 15;
+
 		protected readonly int AreaWidth;
 
 		private readonly WallSettings _wallSettings;
@@ -47,6 +61,11 @@
 		private readonly int _defaultDrawOrder;
 
 		private Monosyne.Scene.V3.AbstractNode _contextMenuView;
+
+		/// <summary>
+		/// The cut text without TruncationMark, or null when the current message was not cut.
+		/// </summary>
+		private string _cutMessageText;
 
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WallTextItemPresenterBase<TPresenterView, TTextWallMessageModel>));
 
@@ -80,6 +99,8 @@
 
 		public virtual void SetData(TTextWallMessageModel model, int tag)
 		{
+			// The text is set before RefreshSize, so the dots of a cut message are part of what is
+			// measured.
 			UpdateTextMessage(model.TextBody);
 			UpdateDispatchedTime(model.TimestampMs);
 			RefreshSize();
@@ -180,11 +201,49 @@
 
 		private void UpdateTextMessage(string text)
 		{
-			// Text longer than MaxMessageLength is cut: with a limit of 5, "abcdefgh" becomes
-			// "abcde".
-			View.MessageText = text.Length > _wallSettings.MaxMessageLength
-				? text.Substring(0, _wallSettings.MaxMessageLength)
-				: text;
+			int maxLength = _wallSettings.MaxMessageLength;
+			if (text.Length <= maxLength)
+			{
+				_cutMessageText = null;
+				View.MessageText = text;
+				return;
+			}
+
+			_cutMessageText = text.Substring(0, maxLength);
+			View.MessageText = GetMarkedText(text, maxLength);
+		}
+
+		/// <summary>
+		/// Shortens a text that is longer than maxLength. The mark counts towards maxLength: with a
+		/// limit of 5, "abcdefgh" becomes "ab...".
+		/// </summary>
+		private static string GetMarkedText(string text, int maxLength)
+		{
+			int roomForText = maxLength - TruncationMark.Length;
+			if (roomForText <= 0)
+			{
+				// The mark would leave no room for the message itself, so the text is only cut.
+				return text.Substring(0, maxLength);
+			}
+
+			return text.Substring(0, FindCutPosition(text, roomForText)).TrimEnd() + TruncationMark;
+		}
+
+		private static int FindCutPosition(string text, int limit)
+		{
+			// The search starts at the character after the room, so a word that fits exactly is kept.
+			int lowestPosition = Math.Max(1, limit - WordBoundaryMaxBacktrack);
+			for (int position = limit; position >= lowestPosition; position--)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					return position;
+				}
+			}
+
+			// The cut falls inside a word; a surrogate pair must not be split there.
+			bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+			return splitsPair ? limit - 1 : limit;
 		}
 
 		private void UpdateDispatchedTime(long timestampMs)
@@ -204,6 +263,10 @@
 
 		public IReadOnlyList<GameComponent> Views => View.Views;
 		public Monosyne.Size ItemSize => View.ViewItemSize;
-		public string MessageText => View.MessageText;
+
+		/// <summary>
+		/// The message text, cut to MaxMessageLength but without the dots that the view shows.
+		/// </summary>
+		public string MessageText => _cutMessageText ?? View.MessageText;
 	}
 }
